Login lookup by username searches every FenbeVo and silently picks the user under a parent FenbeVo whenever the same username exists in several. A caller that already knows which FenbeVo someone is signing in to has no way to ask for that user. It gets whichever row the parent ordering puts first, or a user from the wrong FenbeVo. We want a login lookup that can be limited to one FenbeVoID, and that returns nothing when the username is absent there. The existing username-only login must keep returning exactly what it returns today.

The login read today takes only a username. It joins Users to FenbeVos on FenbeVoID and lowers both sides of the username comparison. It orders by m.IsParent descending and keeps TOP 1. That ordering makes sense when nothing else is known. A username that exists in several FenbeVos resolves to the copy under a parent FenbeVo. The same ordering also makes the choice for the caller, and no caller can override it.

Take the case the existing comment already describes. "ana" exists under FenbeVoID 1 with IsParent 1 and under FenbeVoID 2 with IsParent 0. GetUserForLogin("ana") returns the row for FenbeVoID 1. A caller that serves FenbeVoID 2 cannot reach the second "ana" through this method. Both accounts share the username, so this is a real gap for any place that knows its FenbeVo up front. The sibling GetUser(userID, fenbeVoID) already scopes by FenbeVoID, but it needs the UserID, which is not known before login.

I want a second public GetUserForLogin overload that takes the username and an int fenbeVoID. It should only ever return a user from that FenbeVo. The one-argument method must keep its behaviour exactly. It is probably part of IDAL and is used from places that construct DALSqlServer directly, so its signature, its SQL semantics and its null and exception behaviour stay untouched.

To avoid two copies of the whole read, I move the body into a private ReadUserForLogin(string username, int? fenbeVoID). Both public methods become one-line delegations. I name it differently instead of adding a private GetUserForLogin(string, int?). With the other name, an int argument cannot end up choosing between overloads, and the intent reads plainly. The existing method passes null and the new one passes its int, which converts to int? implicitly.

The query is built as a string before CreateCommand is called. The SELECT, FROM, INNER JOIN and WHERE parts stay character for character what they are now, including the trailing space after LOWER(@UserName). Only when fenbeVoID has a value do I append "  AND u.FenbeVoID = @FenbeVoID ". The ORDER BY m.IsParent DESC comes last in both cases. For the null case the final text equals today's literal, so the unscoped login sends the database the same statement as before.

The FenbeVoID parameter is added only when the filter is present. It uses AddWithValue with the bare parameter name, as the rest of this file does. I do not want a dangling parameter with no placeholder on the unscoped path. I also want no filter value that stands for "all FenbeVos", so any int the caller passes is taken literally.

I keep the inner join on FenbeVos for the scoped case on purpose. The rule stays that a user whose FenbeVoID has no FenbeVos row cannot log in. The scoped lookup respects it as well, rather than becoming a back door around it. If a caller asks for a FenbeVoID that exists in Users but not in FenbeVos, the answer is null, as it is today for the unscoped path.

The ORDER BY stays in the scoped query too. Once the filter pins FenbeVoID, every candidate row shares the same m.IsParent, so the ordering no longer chooses between FenbeVos. It is harmless and keeps the SQL a single shape. Duplicate usernames inside one FenbeVo are still resolved by TOP 1 as they are now. This change does not make that any better or worse.

With the scoped overload and the same data, GetUserForLogin("ana", 2) returns the FenbeVoID 2 row, with that row's UserID, Name and Password. GetUserForLogin("ANA", 1) returns the FenbeVoID 1 row, because the lowering still applies. GetUserForLogin("ana", 3) returns null when no "ana" is in FenbeVoID 3. The IsParent 1 copy elsewhere is not used as a fallback. The unscoped GetUserForLogin("ana") still returns FenbeVoID 1.

The mapping, the using blocks and the logging with rethrow are all shared through the private method, so both overloads behave the same on errors. Email and ReceberEmailNotificacao are still not loaded by either login variant. That is a separate question, and the existing comment about it stays true. I mend the comments this work would make false. That means the header paragraph describing the login variant, the query comment about ordering and its example, and the closing null comment, which now also covers the scoped miss. The new scoped overload also gets a short summary stating that another FenbeVo is never used as a fallback.

I am not adding the overload to IDAL here. Code that holds an IDAL rather than a DALSqlServer will not see it until the interface is extended, and implementers of IDAL elsewhere probably need checking before that happens. Concrete DALSqlServer users, which is how most of the program creates it, can call it at once.

A test should pin down four things. The unscoped call returns the parent FenbeVo's user when the username is duplicated. The scoped call returns the requested FenbeVo's user in that situation. The scoped call returns null for a FenbeVoID that lacks the username, even when a parent FenbeVo has it. The scoped call still matches regardless of letter case. A fifth case should show null for a FenbeVoID with users but no FenbeVos row.

@@ -3,7 +3,8 @@
  * across all FenbeVos. Each method opens and disposes its own connection and maps the first row
  * returned. It returns null when nothing matches, and logs then rethrows any exception. The login
  * variant loads only the identity and password columns, and it prefers a user attached to a
- * FenbeVo marked as parent.
+ * FenbeVo marked as parent. A second login variant restricts the search to one FenbeVoID, for
+ * callers that already know which FenbeVo the user signs in to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,25 +68,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the login user by username across all FenbeVos, preferring one under a parent FenbeVo.
+        /// </summary>
         public User GetUserForLogin(string username)
+        {
+            return ReadUserForLogin(username, null);
+        }
+
+        /// <summary>
+        /// Finds the login user by username only within the given FenbeVoID. A user with the same
+        /// username under another FenbeVo is never returned, even if that FenbeVo is a parent.
+        /// Returns null when the username does not exist in that FenbeVo or the FenbeVoID has no
+        /// row in FenbeVos.
+        /// </summary>
+        public User GetUserForLogin(string username, int fenbeVoID)
+        {
+            return ReadUserForLogin(username, fenbeVoID);
+        }
+
+        private User ReadUserForLogin(string username, int? fenbeVoID)
         {
             try
             {
                 using (var connection = CreateConnection(GetConnectionString()))
                 {
                     connection.Open();
-                    // The inner join drops users whose FenbeVoID has no row in FenbeVos. Ordering
-                    // by IsParent descending puts a user under a parent FenbeVo first. For
-                    // example, if "ana" exists under FenbeVoID 1 with IsParent 1 and under
-                    // FenbeVoID 2 with IsParent 0, TOP 1 returns the row for FenbeVoID 1. The
-                    // match ignores letter case because both sides are lowered.
-                    var command = CreateCommand(@"SELECT TOP 1 u.FenbeVoID, u.UserID, u.Name, u.Username, u.Password " +
-                                                " FROM Users u " +
-                                                "INNER JOIN FenbeVos m ON u.FenbeVoID = m.FenbeVoID " +
-                                                "WHERE LOWER(u.UserName) = LOWER(@UserName) " +
-                                                "ORDER BY m.IsParent DESC", connection);
+                    // The inner join drops users whose FenbeVoID has no row in FenbeVos. Without a
+                    // fenbeVoID, ordering by IsParent descending puts a user under a parent FenbeVo
+                    // first. For example, if "ana" exists under FenbeVoID 1 with IsParent 1 and
+                    // under FenbeVoID 2 with IsParent 0, TOP 1 returns the row for FenbeVoID 1.
+                    // With fenbeVoID 2 only the row for FenbeVoID 2 can match, so the ordering no
+                    // longer decides between FenbeVos. The match ignores letter case because both
+                    // sides are lowered.
+                    var sql = @"SELECT TOP 1 u.FenbeVoID, u.UserID, u.Name, u.Username, u.Password " +
+                              " FROM Users u " +
+                              "INNER JOIN FenbeVos m ON u.FenbeVoID = m.FenbeVoID " +
+                              "WHERE LOWER(u.UserName) = LOWER(@UserName) ";
+                    if (fenbeVoID.HasValue)
+                    {
+                        sql += "  AND u.FenbeVoID = @FenbeVoID ";
+                    }
+                    sql += "ORDER BY m.IsParent DESC";
+
+                    var command = CreateCommand(sql, connection);
 
                     command.Parameters.AddWithValue("UserName", username);
+                    if (fenbeVoID.HasValue)
+                    {
+                        command.Parameters.AddWithValue("FenbeVoID", fenbeVoID.Value);
+                    }
 
                     using (IDataReader reader = command.ExecuteReader())
                     {
@@ -111,7 +143,8 @@
                 Logger.Error(ex, "DAL");
                 throw;
             }
-            // Null when no user of that name is linked to an existing FenbeVo.
+            // Null when no user of that name is linked to an existing FenbeVo, or, when a
+            // fenbeVoID is given, to that FenbeVo in particular.
             return null;
         }
         #endregion
